The child binding only covers the simplest case, and it ignores one of its own settings. `Source` is checked to be a `FrameworkElement` but is never used, so the search always happens in the target's own template. A part inside a part's template cannot be reached: a name like `PART_Outer.PART_Inner` just reports "not found". A binding without a `Path` cannot yield the template part itself.

The binding should:
- search the `Source` control's template whenever `Source` is set, and then accept any target object;
- follow dot-joined element names through nested templates, updating when any template on the way changes;
- bind to the part itself when no path is given.

Today the expression binds its private `Template` property one-way to the `Template` of the element passed in. On every change to a non-null template it calls `ApplyTemplate` and then stores one object in `Value`: either `newTemplate.FindName(_elementName, ctrl)` or the first visual child. `CreateBinding` then wraps that expression in a `Binding` whose path is `"Value." + Path.Path`. That design is sound for one level of lookup into the target's own template, but three things around it are incomplete.

The first gap is `Source`. `CreateBinding` casts `Source` to `FrameworkElement` into `sourceElement` and throws if the cast fails. After that, `sourceElement` is never read: the expression is always built on `ctrl`, which is the target object.

Consider a `TextBlock` target with `Source` set to some `TextBox`. The expression binds to the `TextBlock`'s `Template`, which a `TextBlock` does not have. `Value` stays null, and the `TextBox` the user named is never looked at.

The validation also means a non-`FrameworkElement` target throws even when `Source` is given, although the target plays no part in the lookup in that case. I want `Source`, when set, to be the control whose template is searched. Only when it is absent should the target be used and required to be a `FrameworkElement`. That relaxes one exception, which I will state in the task, and it leaves every currently working binding without `Source` exactly as it is.

The second gap is depth. `FindName` searches only the namescope of the template applied to `_control`. A part that is itself a templated control has its own template namescope, and nothing reaches into it.

Take `ElementName="PART_Outer.PART_Inner"` with `Path="Text"`. Today `FindName` is asked for the literal name `PART_Outer.PART_Inner`, which cannot exist because XAML names cannot contain a dot. `Value` becomes null, and with development logging on it reports "Element 'PART_Outer.PART_Inner' not found in …". Because a dot is illegal in a name, using it as a separator is unambiguous and does not change the meaning of any name that works today.

I want that name to find `PART_Outer` in the control's template, then `PART_Inner` in `PART_Outer`'s template, and expose `Text` of the latter.

I could resolve the chain once, walking `FindName` calls at the moment the outer template changes. That would break the feature's main promise, which is re-evaluating when a template changes. The inner control often gets its template later than the outer template is applied, for example from an implicit style once it enters the tree, and it may get a different one later.

The expression already knows how to watch one control's template. So the natural structure is recursive. The expression keeps only the first name in `_elementName` and the rest in `_remainingNames`. Once it finds its part, and that part is a `Control`, it creates a nested `LanreLixChildBindingExpression` on that part for the remaining names.

The nested expression's `Value` has to flow into the outer `Value` with change notification. I bind a new private `InnerValue` dependency property one-way to the nested expression's `Value`, and its change callback copies the new value into `Value`. That reuses the same binding machinery the class already relies on, rather than hooking events by hand.

The logic for publishing a found part goes into one method, `PublishPart`, which every branch of `OnTemplateChanged` now calls instead of assigning `Value` directly.

Without remaining names, `PublishPart` behaves exactly as before: the part becomes `Value`. With remaining names, it first clears the binding to any earlier nested expression, so a replaced outer template no longer feeds values from a stale part. A null part, or a part that is not a `Control`, then sets `Value` to null. A non-null non-`Control` part is additionally reported under development logging, because it has no template to descend into. Otherwise it creates the nested expression, binds `InnerValue`, and sets `Value` from the current `InnerValue`.

That last explicit assignment matters for ordering. `ClearBinding` resets `InnerValue` to its default of null. If the new nested `Value` is also null, no change callback fires. Without the explicit read, `Value` could keep the previous part's result.

The null-template branch also goes through `PublishPart(null)`, so a removed template both clears `Value` and detaches the nested expression. When the first name is not found, `PublishPart(null)` runs and the existing "not found" message is still logged. Its `'{0}'` is now the single name that failed at this level, which is more precise for chains and identical for plain names.

The constructor comment says the fields are assigned before the template binding because the binding can fire at once. That still holds for `_control`, `_elementName` and `_remainingNames`, and I reword the comment to say which fields it means. `_inner` is only set inside `PublishPart`.

The third gap is the path. When no path is given, `Path` is probably null in the base class, so `Path.Path` throws. Even an empty path produces `"Value."`, which is not a usable property path. Binding straight to the part is a reasonable thing to want, for instance to hand a template part to a command parameter. With a null or empty path I use `"Value"` alone; any other path keeps the `"Value."` prefix unchanged. For `Path="Text"` and `ElementName="PART_Box"` the result is still `Value.Text`, as the existing comment says.

Some edge cases come with the dotted syntax. A leading or doubled dot gives an empty segment, and that level then uses the first visual child, just as an empty `ElementName` does today. A trailing dot therefore means the template root of the last named part. That is consistent rather than an error, so I leave it. A chain whose intermediate part is a plain `FrameworkElement`, such as a `Border`, yields null and is reported, since only controls carry a `ControlTemplate`.

A test should pin down several behaviours:
- A two-level name resolves and follows a template swap on the inner control.
- A template swap on the outer control detaches the old nested expression and re-resolves.
- `Source` redirects the search while the target is a non-`FrameworkElement`.
- A missing path yields the part itself.
- Plain names and `Path="Text"` behave exactly as before.

Finally, the header comment and the `LanreLixChildBinding` doc comment describe the path as always "Value." plus the user's path and do not mention `Source` or dotted names. I update both so they stay true.

@@ -1,9 +1,12 @@
 /*
  * Lets a binding read a property from an element inside another control's template.
  * LanreLixChildBinding builds a Binding whose source is a LanreLixChildBindingExpression and whose
- * path is "Value." followed by the user's path. The expression binds to the control's Template,
- * and whenever the template changes it applies it and publishes the named template part, or the
- * first visual child, as Value, so the outer binding re-resolves through the new element.
+ * path is "Value." followed by the user's path, or just "Value" when no path is given. The
+ * expression binds to the control's Template, and whenever the template changes it applies it and
+ * publishes the named template part, or the first visual child, as Value, so the outer binding
+ * re-resolves through the new element. An element name made of several names joined by dots, such
+ * as "PART_Outer.PART_Inner", is followed through nested templates: each name after the first is
+ * looked up in the template of the control found for the name before it.
  */
 using System;
 using System.Windows.Controls;
@@ -28,16 +31,27 @@
       /// constructor.
       /// </summary>
       private static readonly DependencyProperty TemplateProperty = DependencyProperty.Register("Template", typeof(ControlTemplate), typeof(LanreLixChildBindingExpression), new FrameworkPropertyMetadata(null, TemplatePropertyChanged));
+      /// <summary>
+      /// Receives the Value of the nested expression that follows the remaining names of a dotted
+      /// element name; its change callback forwards that value to Value.
+      /// </summary>
+      private static readonly DependencyProperty InnerValueProperty = DependencyProperty.Register("InnerValue", typeof(object), typeof(LanreLixChildBindingExpression), new PropertyMetadata(null, InnerValuePropertyChanged));
 
       private readonly FrameworkElement _control;
       private readonly string _elementName;
+      private readonly string _remainingNames;
+      private LanreLixChildBindingExpression _inner;
 
       public LanreLixChildBindingExpression(FrameworkElement ctrl, string elementName)
       {
-         // Both fields are assigned before the binding is set, because the binding can raise
-         // TemplatePropertyChanged as soon as it resolves, and OnTemplateChanged reads them.
+         // The control and both name fields are assigned before the binding is set, because the
+         // binding can raise TemplatePropertyChanged as soon as it resolves, and OnTemplateChanged
+         // reads them. Only the first name of a dotted element name is searched in ctrl's
+         // template; the rest is handed to a nested expression on the part found.
          _control = ctrl;
-         _elementName = elementName;
+         var separator = elementName == null ? -1 : elementName.IndexOf('.');
+         _elementName = separator < 0 ? elementName : elementName.Substring(0, separator);
+         _remainingNames = separator < 0 ? null : elementName.Substring(separator + 1);
 
          var templateBinding = new Binding("Template") { Source = ctrl, Mode = BindingMode.OneWay };
          BindingOperations.SetBinding(this, TemplateProperty, templateBinding);
@@ -56,14 +70,15 @@
       }
 
       /// <summary>
-      /// A null template clears Value. Otherwise ApplyTemplate runs first so the template's visual
-      /// tree exists before FindName or GetChild searches it.
+      /// A null template clears Value and drops any nested expression. Otherwise ApplyTemplate runs
+      /// first so the template's visual tree exists before FindName or GetChild searches it, and the
+      /// part found is handed to PublishPart.
       /// </summary>
       private void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
       {
          if (newTemplate == null)
          {
-            Value = null;
+            PublishPart(null);
             return;
          }
 
@@ -73,24 +88,68 @@
          {
             // With no element name, the control's first visual child is used, which for a
             // templated control is the template root; a control without children yields null.
-            Value = VisualTreeHelper.GetChildrenCount(ctrl) > 0 ? VisualTreeHelper.GetChild(ctrl, 0) : null;
+            PublishPart(VisualTreeHelper.GetChildrenCount(ctrl) > 0 ? VisualTreeHelper.GetChild(ctrl, 0) : null);
          }
          else
          {
-            // FindName searches the namescope of this template as applied to ctrl. An unknown name
-            // yields null, which is still stored as Value and, with development logging on, also
-            // reported.
+            // FindName searches the namescope of this template as applied to ctrl for the first
+            // name only. An unknown name yields null, which is still published, so Value becomes
+            // null, and with development logging on it is also reported.
             var child = newTemplate.FindName(_elementName, ctrl);
-            Value = child;
+            PublishPart(child);
             if (LanreLixLogger.IsDevelopmentLoggingEnabled && child == null)
                LanreLixDebugHelper.Error(new LanreLixCallSiteInfo(), "LanreLixFindChildExpression Error: Element '{0}' not found in '{1}'", _elementName, LanreLixDebugHelper.IndentifyObject(ctrl));
          }
+      }
+
+      /// <summary>
+      /// Without remaining names the part itself becomes Value. Otherwise the nested expression for
+      /// an earlier part is detached, and a new one follows the remaining names inside the part's
+      /// template, with Value mirroring its Value. A part that is not a Control has no template to
+      /// search, so Value is null.
+      /// </summary>
+      private void PublishPart(object part)
+      {
+         if (_remainingNames == null)
+         {
+            Value = part;
+            return;
+         }
+
+         if (_inner != null)
+         {
+            BindingOperations.ClearBinding(this, InnerValueProperty);
+            _inner = null;
+         }
+
+         var partControl = part as Control;
+         if (partControl == null)
+         {
+            Value = null;
+            if (LanreLixLogger.IsDevelopmentLoggingEnabled && part != null)
+               LanreLixDebugHelper.Error(new LanreLixCallSiteInfo(), "LanreLixFindChildExpression Error: Element '{0}' in '{1}' is not a templated control", _elementName, LanreLixDebugHelper.IndentifyObject(_control));
+            return;
+         }
+
+         _inner = new LanreLixChildBindingExpression(partControl, _remainingNames);
+         var innerBinding = new Binding("Value") { Source = _inner, Mode = BindingMode.OneWay };
+         BindingOperations.SetBinding(this, InnerValueProperty, innerBinding);
+         // ClearBinding reset InnerValue to null; if the new nested Value is null too, no change
+         // callback runs, so Value is taken over explicitly.
+         Value = GetValue(InnerValueProperty);
+      }
+
+      private static void InnerValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+      {
+         ((LanreLixChildBindingExpression)sender).Value = args.NewValue;
       }
    }
 
    /// <summary>
    /// ElementName selects the template part, and Path is resolved on that part rather than on the
-   /// data context.
+   /// data context; without a Path the binding yields the part itself. ElementName may join several
+   /// names with dots to reach a part inside the template of another part. Source, when set, is the
+   /// control whose template is searched instead of the binding target's.
    /// </summary>
    public class LanreLixChildBinding : LanreLixBindingBase
    {
@@ -106,22 +165,29 @@
       protected override BindingBase CreateBinding(object targetObject, object targetProperty, IServiceProvider serviceProvider)
       {
          // Both checks reject objects of the wrong type but let null through; ctrl is then the
-         // control whose template the expression watches.
+         // control whose template the expression watches. Source, when set, takes precedence, and
+         // the target is only required to be a FrameworkElement when it is searched itself.
          var sourceElement = Source as FrameworkElement;
          if (Source != null && sourceElement == null)
             throw new InvalidOperationException(string.Format("Source '{0}' is not a FrameworkElement", Source));
 
-         var ctrl = targetObject as FrameworkElement;
-         if (targetObject != null && ctrl == null)
-            throw new InvalidOperationException(string.Format("Binding-TargetObject '{0}' is not a FrameworkElement", targetObject));
+         var ctrl = sourceElement;
+         if (ctrl == null)
+         {
+            ctrl = targetObject as FrameworkElement;
+            if (targetObject != null && ctrl == null)
+               throw new InvalidOperationException(string.Format("Binding-TargetObject '{0}' is not a FrameworkElement", targetObject));
+         }
 
          var expr = new LanreLixChildBindingExpression(ctrl, ElementName);
          // Prefixing the path with "Value." means that, for Path="Text" and
          // ElementName="PART_Box", the binding reads expr.Value.Text, the Text of the PART_Box
-         // element, and re-evaluates whenever the expression replaces Value.
+         // element, and re-evaluates whenever the expression replaces Value. Without a path the
+         // binding reads expr.Value, the part itself.
+         var valuePath = Path == null || string.IsNullOrEmpty(Path.Path) ? "Value" : "Value." + Path.Path;
          return new Binding
          {
-            Path = new PropertyPath("Value." + Path.Path),
+            Path = new PropertyPath(valuePath),
             Source = expr,
             Mode = Mode,
             FallbackValue = FallbackValue,
